The wizard host decides how its three buttons look and behave in several places that each repeat the same work. Setting up the cancel button's text and DialogResult for a role appears twice, once in the CloseButtonType setter and once in OnLoad. The Enable…Button methods bypass SetButtonEnabledState. NavigateTo checks the cancel-button role by hand even though the setter already ignores an unchanged value. Closing the dialog with the button's result is written out twice in the cancel handling. Please pull this into single code paths so the button roles can be changed in one place. Nothing visible to callers should change.

The host form owns three buttons: btnPrevious, btnNext and btnCancel. The cancel button changes role as the wizard moves. On the last page it shows the finish text and ends the dialog with OK. Anywhere else it shows the cancel text and ends the dialog with Cancel. The Close role uses the close text and also returns OK. Today that mapping from role to text and DialogResult lives inside a switch in the CloseButtonType setter. OnLoad repeats the Cancel arm of it by hand, writing _cancelButtonText and DialogResult.Cancel straight onto btnCancel.

The duplication in OnLoad exists for a reason, and its comment gives it. The setter returns early when the new value equals _closeButtonType. The field may already hold Cancel before the first page appears, so assigning Cancel through the property might do nothing at all. The form therefore copies the Cancel arm instead. That works, but two copies of the role table will drift. If someone changes what Cancel means, for example its DialogResult, they have to remember OnLoad too.

I want the role table in one private method that takes a CloseButtonType and applies the matching text and DialogResult to btnCancel, throwing InvalidEnumArgumentException for anything unknown. The setter keeps its early return and still assigns the field before applying. It then hands _closeButtonType to the new method. OnLoad calls the same method with CloseButtonType.Cancel. That keeps exactly today's OnLoad behaviour: the button gets the cancel text and the Cancel result whatever the field holds, and the field itself is left alone. I keep "value" as the parameter name in the exception so a caller who catches it sees the same ParamName as now, and the value in it is the same number because the setter passes the freshly assigned field.

I considered having OnLoad apply whatever _closeButtonType currently holds instead of hard-wiring Cancel. A derived class that set CloseButtonType before load would then keep its chosen text until the first navigation. That is a behaviour change, though small, and in design mode there is no navigation afterwards to correct it. So I stay with Cancel explicitly.

The second repetition is in CancelInternal. Both the Finish path and the path where CancelPage returns -1 copy btnCancel.DialogResult onto the form and then call Close. A small private helper next to OnCanceling does those two steps, and both paths call it. The Finish path still sends OnNavigateAway(true) to the current page first and still returns without consulting OnCanceling or CanCancel. The -1 path still runs only after both vetoes have passed. The DialogResult = DialogResult.None reset that sits between them stays where it is.

The third repetition is button enabling. SetButtonEnabledState already exists as the public way to toggle a button by WizardHostButton value, indexing the button array that ConfigureHostButtons fills. EnableNextButton, EnableBackButton and EnableCancelButton write btnNext, btnPrevious and btnCancel directly instead. Routing them through SetButtonEnabledState with Next, Back and Cancel gives one path for enabling. The public signatures stay as they are, so derived wizards and their pages keep compiling and behave the same. This only holds because the array slots match the enum values. ConfigureHostButtons runs in the constructor right after InitializeComponent, so the array is filled before any of these methods can be reached.

NavigateTo sets the Back and Next states directly as well, and it has the most awkward logic. It tests pageIndex == _pages.Count - 1 for Finish. In the else branch it checks _closeButtonType != CloseButtonType.Cancel before assigning Cancel, but the setter already performs that check. I want to compute whether the target is the last page once and use it for Next and for the role. The role then becomes a single conditional assignment to CloseButtonType, and Back and Next go through SetButtonEnabledState.

Rewriting the Next test needs care. The old expression is pageIndex < _pages.Count - 1. At that point the range check at the top of NavigateTo has already thrown for any pageIndex outside 0 to _pages.Count - 1. So pageIndex is at most _pages.Count - 1, and "less than Count - 1" means the same as "not equal to Count - 1". Using the negation of the last-page flag is therefore exact, not an approximation. Back stays pageIndex > 0.

Take a three-page wizard. Moving to index 2 today gives Back 2 > 0, true, and Next 2 < 2, false, and the role becomes Finish. With the new lines the last-page flag is true, Back is true, Next is false, and the role is Finish, so the result is identical. Now press Back from there to index 1. Today Next is 1 < 2, true. The else branch sees _closeButtonType as Finish, which differs from Cancel, so it calls the setter, and the button gets the cancel text and the Cancel result. With the new lines the flag is false, Next is true, and assigning Cancel goes through the setter. Finish differs from Cancel, so the same switch arm runs. Moving again from index 0 to index 1 assigns Cancel while the field already holds Cancel. The old code skipped the setter. The new code calls it, and it returns at once, so nothing on the button is touched.

A one-page wizard is the edge case. Index 0 with a count of 1 makes the flag true, so Back is false, Next is false and the role is Finish, just as the old comparisons gave. A wizard with no pages still throws ArgumentOutOfRangeException from the range check before any button is touched. The first OnLoad navigation therefore fails the same way, as the OnLoad comment describes.

A few comments need mending. The OnLoad comment should say the Cancel role is applied directly rather than text being set directly. The field comment on _closeButtonType should say that the setter applies the role through the shared method. The note above the Back/Next example in NavigateTo still holds. I will add a short line at the conditional assignment explaining why it is safe to assign on every move. The helper itself goes into its own region right after the ConfigureHostButtons region, because it configures a host button and sits beside where the button array is already set up.

Callers see no new names: the helpers are private. Derived classes such as the example wizard and the test wizard only call AddPage and rely on the base behaviour, and every public member keeps its signature and effect. The button-text properties are untouched. NavigateNext still reads btnNext.Enabled, which SetButtonEnabledState sets on the same Button instance.

A test should walk a three-page wizard forward to the end and back. At each step it should check the Enabled state of Back and Next, the cancel button's Text against CancelButtonText and FinishButtonText, and its DialogResult. It should also set CloseButtonType to Close and check the close text and OK. It should assign an out-of-range CloseButtonType and expect InvalidEnumArgumentException with ParamName "value". Finally it should call the three Enable…Button methods and confirm that SetButtonEnabledState and the buttons agree.

@@ -141,10 +141,9 @@
 		{
 			base.OnLoad(e);
 
-			// The text is set directly because the CloseButtonType setter only touches the button
-			// when the type changes.
-			btnCancel.Text = _cancelButtonText;
-			btnCancel.DialogResult = DialogResult.Cancel;
+			// The Cancel role is applied directly because the CloseButtonType setter only touches
+			// the button when the type changes, and the field may already hold Cancel.
+			ApplyCloseButtonType( CloseButtonType.Cancel );
 
 			if ( !this.DesignMode )
 			{
@@ -320,7 +319,7 @@
 
 		public void EnableNextButton( bool enabled )
 		{
-			btnNext.Enabled = enabled;
+			SetButtonEnabledState( WizardHostButton.Next, enabled );
 		}
 
 		#endregion
@@ -329,7 +328,7 @@
 
 		public void EnableBackButton( bool enabled )
 		{
-			btnPrevious.Enabled = enabled;
+			SetButtonEnabledState( WizardHostButton.Back, enabled );
 		}
 
 		#endregion
@@ -338,7 +337,7 @@
 
 		public void EnableCancelButton( bool enabled )
 		{
-			btnCancel.Enabled = enabled;
+			SetButtonEnabledState( WizardHostButton.Cancel, enabled );
 		}
 
 		#endregion
@@ -497,30 +496,7 @@
 
 				_closeButtonType = value;
 
-				switch ( _closeButtonType )
-				{
-				
-					case CloseButtonType.Cancel:
-						btnCancel.Text = _cancelButtonText;
-						btnCancel.DialogResult = DialogResult.Cancel;
-						break;
-					
-					case CloseButtonType.Close:
-						// Close and Finish both end the dialog with OK; only Cancel ends it with
-						// Cancel.
-						btnCancel.Text = _closeButtonText;
-						btnCancel.DialogResult = DialogResult.OK;
-						break;
-
-					case CloseButtonType.Finish:
-						btnCancel.Text = _finishButtonText;
-						btnCancel.DialogResult = DialogResult.OK;
-						break;
-
-					default:
-						throw new InvalidEnumArgumentException("value", (int)value, typeof(CloseButtonType) );
-
-				}
+				ApplyCloseButtonType( _closeButtonType );
 			}
 			get
 			{
@@ -613,8 +589,7 @@
 					_currentPage.OnNavigateAway(true);
 				}
 
-				DialogResult = btnCancel.DialogResult;
-				Close();
+				CloseWithButtonResult();
 			
 				return;
 			}
@@ -644,13 +619,21 @@
 
 			if ( pageIndex == -1 )
 			{
-				DialogResult = btnCancel.DialogResult;
-				Close();
+				CloseWithButtonResult();
 			}
 			else
 			{
 				NavigateTo(pageIndex);
 			}
+		}
+
+		/// <summary>
+		/// Closes the wizard with the DialogResult that the cancel button carries for its current role.
+		/// </summary>
+		private void CloseWithButtonResult()
+		{
+			DialogResult = btnCancel.DialogResult;
+			Close();
 		}
 
 		protected virtual bool OnCanceling()
@@ -734,20 +717,13 @@
 
 			// Example with 3 pages: on index 2 Back is enabled, Next is disabled and the cancel
 			// button becomes Finish; on index 0 Back is disabled.
-			btnPrevious.Enabled = ( pageIndex > 0 );
-			btnNext.Enabled = ( pageIndex < _pages.Count - 1 );
-
-			if ( pageIndex == _pages.Count - 1 )
-			{
-				CloseButtonType = CloseButtonType.Finish;
-			}
-			else
-			{
-				if ( _closeButtonType != CloseButtonType.Cancel )
-				{
-					CloseButtonType = CloseButtonType.Cancel;
-				}
-			}
+			bool isLastPage = ( pageIndex == _pages.Count - 1 );
+
+			SetButtonEnabledState( WizardHostButton.Back, pageIndex > 0 );
+			SetButtonEnabledState( WizardHostButton.Next, !isLastPage );
+
+			// The setter ignores an unchanged value, so the role can be assigned on every move.
+			CloseButtonType = isLastPage ? CloseButtonType.Finish : CloseButtonType.Cancel;
 
 			// Always ensure that the Next button has the focus
 
@@ -784,7 +760,8 @@
 		private WizardPageBase _currentPage;
 		private string _defaultTitle = String.Empty;
 		/// <summary>
-		/// Sets the cancel button's text and DialogResult through the CloseButtonType setter.
+		/// The cancel button's current role; the CloseButtonType setter applies it to the button's
+		/// text and DialogResult through ApplyCloseButtonType.
 		/// </summary>
 		private CloseButtonType _closeButtonType;
 		private string _cancelButtonText;
@@ -813,5 +790,38 @@
 
 		#endregion ConfigureHostButtons
 
+		#region ApplyCloseButtonType Method
+
+		/// <summary>
+		/// Sets the cancel button's text and DialogResult for the specified role.
+		/// </summary>
+		private void ApplyCloseButtonType( CloseButtonType type )
+		{
+			switch ( type )
+			{
+				case CloseButtonType.Cancel:
+					btnCancel.Text = _cancelButtonText;
+					btnCancel.DialogResult = DialogResult.Cancel;
+					break;
+
+				case CloseButtonType.Close:
+					// Close and Finish both end the dialog with OK; only Cancel ends it with
+					// Cancel.
+					btnCancel.Text = _closeButtonText;
+					btnCancel.DialogResult = DialogResult.OK;
+					break;
+
+				case CloseButtonType.Finish:
+					btnCancel.Text = _finishButtonText;
+					btnCancel.DialogResult = DialogResult.OK;
+					break;
+
+				default:
+					throw new InvalidEnumArgumentException("value", (int)type, typeof(CloseButtonType) );
+			}
+		}
+
+		#endregion ApplyCloseButtonType Method
+
 	}
 }
